When someone edits the date of an RTC function block, nothing shows which weekday that date falls on. A wrong day or month that still forms a real date therefore goes unnoticed. The view model should offer the weekday of the date being edited as WeekdayName, a read-only text in the user interface language that views can bind to. It must follow every change of day, month or year, with its own change notification, and be empty while the three do not form an existing date. Validation messages for the fields must stay as they are.

The editor holds the day, month and year as three separate integers, and each setter stores its value and raises one property name. The only judgement passed on the three together is in the indexer, which says whether the date is impossible. That leaves a gap for dates that are possible but wrong. A user who swaps 3 and 4 in day and month gets no message at all, because both readings are real dates. The weekday is the cheapest cross-check a person has against a calendar or a watch.

Everything needed for it is already here. The indexer passes Year and Month straight to DateTime.DaysInMonth, so the code already reads them as calendar numbers without an offset, and the same three values can go to the DateTime constructor. What is missing is a property that does this, and a notification that tells a bound view to read it again.

The notification is the part that is easy to get wrong. The Day setter raises Rtc.Day.ValuePropertyName and nothing else, and Month and Year do the same with their own names. A computed property hanging off these would be read once by a binding and then go stale. So each of the three date setters has to raise a second name. I put the pair in one small method, OnDatePartChanged, so the three setters cannot drift apart.

The block's own name goes first in that method and the weekday second. A listener that reacts to the day then sees the same first notification as today, and the weekday notice comes after the field is already stored. Since I call OnPropertyChanged with a string just as the setters do, no new mechanism is involved. I still have to check that the base class does nothing special with names it does not know; probably it only forwards them.

The second question is when the weekday exists at all. The indexer answers most of that: it returns a base error on Day, Month or Year first, and only then compares Day with the length of the month. Its comment explains why: DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. The DateTime constructor has the same limits, so the weekday needs exactly the same checks in the same order.

I could have the property ask this["Day"] and treat any text as no date. It would work, but it makes a property depend on a column name whose meaning as the whole date is only a convention of the switch. Copying the checks would be worse, because two lists of conditions would have to stay in step. I prefer to move the date check into a private GetDateError, which the three columns return and the weekday consults.

The move must not alter any message. The three base lookups stay in the order Day, Month, Year, the comparison stays strictly greater than, and a good date still gives string.Empty. The base indexer can be called from an ordinary method of the class just as it can from the override. Once the date columns return directly, every branch of the switch returns, so the final return after it would be unreachable and has to go.

There is one input the date check does not settle by itself: a day below 1. Comparing Day with DaysInMonth catches only the upper end, and whether zero is refused depends on the base error for Day. Probably it is, but a getter that a view reads should not throw on that assumption. So WeekdayName tests Day < 1 itself and returns an empty text. I keep this out of GetDateError, since putting it there could produce a validation message that does not appear today.

Take day 29, month 2, year 2024, with no base errors. Under the present lines the indexer computes 29 days for that month, finds 29 not greater, and returns an empty string; nothing else can be learned from the view model. Under the new lines the indexer returns the same empty string, and WeekdayName gives Thursday when the interface language is English. With the year changed to 2023, the month has 28 days, the columns return InvalideDate as before, and WeekdayName is empty.

A sequence of edits shows the notifications at work. Starting from 31 January 2024 the text is Wednesday. Setting Month to 4 raises the month's name and then the weekday's, and the text becomes empty because April has 30 days. Setting Day to 30 raises the pair again and the text becomes Tuesday. Today the same two steps raise one name each and offer nothing beyond the validity of the date.

The constructor loads the fields through CleanCurrentViewModel, and such a load probably goes through the setters one at a time. In that case the weekday may be read in between, with a new day and an old month. That is harmless: a mixed date either has a weekday or gives an empty text, and the last of the three date setters raises the name once more when all the values are in place. Suppressing the intermediate notices would need extra state for no visible gain.

For the language I take CultureInfo.CurrentUICulture rather than CurrentCulture. The invalid date message comes from LocalizationResources, which probably follows the interface culture, and the weekday will sit next to the same fields. The result is a plain string, so a view can show it without a converter. One point to confirm is the target framework: versions before .NET 4 refuse date formats for a neutral culture such as plain French, while later ones supply them.

Callers are not disturbed. The factory builds the view model from one function block, and a grid test picks the single RTC view model out of a workspace; the constructor signature stays as it is and the new property only adds to the type. What a subscriber can notice is one extra PropertyChanged with the name WeekdayName after each day, month or year assignment. A test elsewhere that counts notifications exactly would have to allow for that.

Tests should pin the culture first, then check Thursday for 29 February 2024 and an empty text for 29 February 2023 and for a day of zero. They should check that setting Day, Month and Year each raises WeekdayName after the field's own name, and that setting Hours does not raise it. A last group should compare the three date columns for 31 April, all giving InvalideDate, so that moving the check is shown to leave validation alone.

@@ -4,10 +4,13 @@
  * refresh the matching field. SaveCurrentViewModel copies all six back only when IsValid holds,
  * while VirtualizeCurrentFunctionBlock puts them on a clone instead. Validation treats day, month
  * and year as one date: base errors on those fields come first, then the day is compared with the
- * length of the month. IsEditableOnline returns true.
+ * length of the month. IsEditableOnline returns true. WeekdayName gives the weekday of the edited
+ * date for display only: it is computed from the three date fields, is never written to the block,
+ * and is empty while they do not make an existing date.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Drive;
@@ -38,8 +41,9 @@
             {
                 _day = value;
                 // Each setter raises the block's own property name, the same names
-                // OnModelPropertyChanged compares against.
-                OnPropertyChanged(Rtc.Day.ValuePropertyName);
+                // OnModelPropertyChanged compares against. The three date setters go through
+                // OnDatePartChanged, which raises the weekday as well.
+                OnDatePartChanged(Rtc.Day.ValuePropertyName);
 
             }
         }
@@ -53,7 +57,7 @@
             set
             {
                 _month = value;
-                OnPropertyChanged(Rtc.Month.ValuePropertyName);
+                OnDatePartChanged(Rtc.Month.ValuePropertyName);
 
             }
         }
@@ -67,7 +71,7 @@
             set
             {
                 _year = value;
-                OnPropertyChanged(Rtc.Year.ValuePropertyName);
+                OnDatePartChanged(Rtc.Year.ValuePropertyName);
 
             }
         }
@@ -114,6 +118,40 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Weekday
+        /// <summary>
+        /// Property name raised for the weekday, must match <see cref="WeekdayName"/>
+        /// </summary>
+        private const string WeekdayPropertyName = "WeekdayName";
+
+        /// <summary>
+        /// Gets the name of the weekday the edited date falls on, in the user interface language.
+        /// Empty while Day, Month and Year do not make an existing date.
+        /// </summary>
+        public string WeekdayName
+        {
+            get
+            {
+                // GetDateError compares the day only with the end of the month, while the
+                // DateTime constructor also throws for a day below 1.
+                if (Day < 1 || !String.IsNullOrEmpty(GetDateError())) return string.Empty;
+
+                var date = new DateTime(Year, Month, Day);
+                return CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of one date field, then the change of the weekday computed from it
+        /// </summary>
+        /// <param name="valuePropertyName">Property name of the day, month or year of the block</param>
+        private void OnDatePartChanged(string valuePropertyName)
+        {
+            OnPropertyChanged(valuePropertyName);
+            OnPropertyChanged(WeekdayPropertyName);
+        }
         #endregion
 
         public RtcFunctionBlockViewModel(RtcFunctionBlock rtcFunctionBlock):base(rtcFunctionBlock)
@@ -204,29 +242,36 @@
                     case "Day":
                     case "Month":
                     case "Year":
-                        {
-                            // DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month
-                            // outside 1 to 12 or a year outside 1 to 9999. For that reason any
-                            // base error on the three fields is returned before it is called.
-                            var context = base["Day"];
-                            if (!String.IsNullOrEmpty(context)) return context;
-                            context = base["Month"];
-                            if (!String.IsNullOrEmpty(context)) return context;
-                            context = base["Year"];
-                            if (!String.IsNullOrEmpty(context)) return context;
-                            // For month 4, DaysInMonth gives 30, so day 31 returns InvalideDate.
-                            // For month 2 of a non-leap year it gives 28, so day 29 fails while
-                            // day 28 passes.
-                            if (Day > DateTime.DaysInMonth(Year,Month))
-                                return LocalizationResources.InvalideDate;
-                            break;
-                        }
+                        // The three columns describe one date, so they share one message.
+                        return GetDateError();
                     default:
                         // Hours, minutes, seconds and any other column use only the base checks.
                         return base[columnName];
                 }
-                return string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the date made of Day, Month and Year, empty if there is none.
+        /// Used by the validation of the three fields and by the weekday.
+        /// </summary>
+        private string GetDateError()
+        {
+            // DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month
+            // outside 1 to 12 or a year outside 1 to 9999. For that reason any
+            // base error on the three fields is returned before it is called.
+            var context = base["Day"];
+            if (!String.IsNullOrEmpty(context)) return context;
+            context = base["Month"];
+            if (!String.IsNullOrEmpty(context)) return context;
+            context = base["Year"];
+            if (!String.IsNullOrEmpty(context)) return context;
+            // For month 4, DaysInMonth gives 30, so day 31 returns InvalideDate.
+            // For month 2 of a non-leap year it gives 28, so day 29 fails while
+            // day 28 passes.
+            if (Day > DateTime.DaysInMonth(Year,Month))
+                return LocalizationResources.InvalideDate;
+            return string.Empty;
         }
         #endregion
     }
